In the meet-and-greet booking, the traveller check always answers "Success", even when the request has no passengers or the stored search has no selected product. For a search with a positive SearchId, each case should get its own readable message, so incomplete bookings can be stopped before saving.

ValidateTravellersDetails sets Message to "Success", reads the search from session and returns Message without looking at either the search or the request. The step that saves the details is less forgiving: it indexes PassengerDetails[0] to build PaxDetail, which throws on an empty list, and it loops over SelectedProduct to build the total, which throws on null and leaves the total at 0 when the collection is empty.

The caller takes the returned string and also calls addTravellerSearchDetails, so the validator is the natural place to answer. I keep "Success" as the good result and return a plain sentence otherwise. The caller probably compares against "Success" and shows anything else to the user; that still has to be checked. Guarding inside the saving step instead would only skip fields quietly, and the user would never learn what is missing.

I run the checks only when there is a search with a positive SearchId, because without one there is no row to fill. A missing search therefore still yields "Success". Passengers are checked first, so a request lacking both gets the traveller message. I don't judge blank names, email or phone here, since an empty phone number can be legitimate. The comments beside the passenger summary and the total should say that the validator reports these cases.

Take SearchId 12, one selected product and an empty passenger list: today the answer is "Success", and with the new check it is "Please add at least one traveller." With one passenger and an empty product collection, "Success" becomes "Please select at least one product." One passenger and one product still give "Success". A test should pin those three, plus a null list and null products, the order when both are missing, and a SearchId of 0 still returning "Success".

@@ -52,7 +52,8 @@
                             int PaxCount = objPassengerDetailsRequest.PassengerDetails.Count;
                             // The first passenger's name is followed by a count of the others, so
                             // three passengers give "Ann Lee +2" and one gives no suffix. At least
-                            // one passenger is required, or indexing [0] throws.
+                            // one passenger is required, or indexing [0] throws;
+                            // ValidateTravellersDetails reports an empty list.
                             obj.PaxDetail = objPassengerDetailsRequest.PassengerDetails[0].FirstName + " " + objPassengerDetailsRequest.PassengerDetails[0].SurName + (PaxCount > 1 ? " +" + (PaxCount - 1).ToString() : "");
 
                             obj.PG_PaxEmailAddress = objPassengerDetailsRequest.Email;
@@ -60,7 +61,8 @@
 
 
                             // Amount is the sum of NetPrice over the selected products, e.g. 20.00
-                            // and 15.50 give 35.50.
+                            // and 15.50 give 35.50. ValidateTravellersDetails reports a search
+                            // with no selected products.
                             decimal total = 0;
                             foreach (MeetGreet_Selected_Product productData in _oSearchQuotes.SelectedProduct)
                             {
@@ -103,6 +105,20 @@
             string Message = "Success";
             MeetGreet_Search_RQ _oSearchQuotes = SessionHelper.GetObjectFromJson<MeetGreet_Search_RQ>(En_Session.MeetGreet_Search.ToString());
 
+            // Only a search that has a stored row to fill is checked; without one the answer
+            // stays "Success".
+            if (_oSearchQuotes != null && _oSearchQuotes.SearchId > 0)
+            {
+                if (objPassengerDetailsRequest.PassengerDetails == null || objPassengerDetailsRequest.PassengerDetails.Count == 0)
+                {
+                    Message = "Please add at least one traveller.";
+                }
+                else if (_oSearchQuotes.SelectedProduct == null || !_oSearchQuotes.SelectedProduct.Any())
+                {
+                    Message = "Please select at least one product.";
+                }
+            }
+
             return Message;
         }
 
